When a ship finishes repairing or upgrading, its floating progress panel disappears the moment the ship goes idle. The bar never visibly reaches the end, and the player gets no sign that the job is done. The panel should stay up briefly after a job ends, with a full bar and a finished label, and then hide. The delay should be adjustable in the inspector, and a delay of zero should keep the current instant hide. A newly assigned ship should show its real state straight away, so an idle ship never shows a panel or a false completion.

Today `Update` compares `ship.CurrentState` against `lastKnownState`. On a change to any non-IDLE state it calls `SetActive(true)` and writes "REPAIRING" or "UPGRADING" into `stateLabel`. On a change to IDLE it calls `SetActive(false)`. Separately, every frame, it copies `GetRepairDelta()` or `GetUpgradeDelta()` into `fill.fillAmount`, but only while the ship is in one of those two states.

That has a visible consequence at the end of a job. In the last frame before the ship flips to IDLE, the fill holds whatever delta it got last, for example 0.97. In the next frame the state check sees IDLE and hides the root at once. The bar never reaches 1, and nothing tells the player the repair or upgrade succeeded. The panel just vanishes.

I want a short completion notice. When the state goes from REPAIRING or UPGRADING to IDLE, the panel stays visible, shows "REPAIRED" or "UPGRADED", forces the fill to 1, and hides itself after `completionDisplayTime` seconds. That is a new public float defaulting to 1.5, so designers can tune it per prefab. A value of zero or less keeps the current behaviour: hide as soon as the ship is idle.

The state-change branch is the natural home for this, but it is already nested four levels deep inside `Update`. I move the state-to-visuals mapping into an `ApplyState(state, previous, allowCompletion)` method and keep the same label texts and the same `fillBarSection.SetActive(true)` for busy states. Any non-IDLE state that is not REPAIRING still reads "UPGRADING", exactly as before. Only a transition whose previous state is explicitly REPAIRING or UPGRADING triggers the notice, so some other non-idle state ending does not produce a misleading "UPGRADED". A small `ShowCompletion` method sets the label, the full bar and the timer.

The timer is a private `completionTimer`. At the top of `Update` it counts down before the ship checks. When it reaches zero it calls `SetActive(false)`. I count it down outside the `ship != null` block so a notice still expires if the ship reference is cleared while it shows. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. This is a UI panel, and if the game sets `timeScale` to 0 while the hangar is up, a scaled timer would leave "REPAIRED" stuck on screen.

Going through `SetActive` rather than `SetRootActive` keeps `isActive` true during the notice, which matters for the blur handling. `UIShowBlurFrom3DCurtain` hides the root only when `isActive`, and `UIHideBlurFrom3DCurtain` restores it only then. So a panel showing its notice behaves like a busy one: it hides behind the blur and comes back when the blur lifts. If the timer runs out while the blur is up, `SetActive(false)` clears `isActive`, and lifting the blur does not bring the panel back. The comment above the blur case says the root is restored "only for a ship that is busy", so I reword it to include a panel still showing its completion notice. I also update the comment on the per-frame fill, which says visibility changes only on state changes.

Several interruptions need care. If a new job starts during the notice, for instance IDLE then REPAIRING again, `ApplyState` takes the non-idle branch. It zeroes `completionTimer` before showing "REPAIRING", so a stale countdown cannot hide the new job's panel halfway through. If the ship goes straight from REPAIRING to UPGRADING, the state is not IDLE, so there is no notice, only the new label. Going IDLE with notices disabled, or from a state that is not a job, also zeroes the timer and hides.

The second gap is initial sync. `isActive` starts true, and `lastKnownState` is a public serialized field, so its starting value comes from the enum default or the prefab. If that value happens to equal the state of the ship handed to `SetShip`, `Update` never sees a change. An idle ship then keeps a visible panel with whatever label the prefab carries. With the completion notice the risk grows: if the stored value were REPAIRING and the ship were idle, the first `Update` would show a false "REPAIRED". So `SetShip` now calls `ApplyState(ship.CurrentState, ship.CurrentState, false)` and records `lastKnownState` right away. Passing `false` means assignment never produces a notice, and the idle branch also zeroes any running timer. I leave the null case alone. Passing null keeps the panel as it is, as it does today.

Two examples. First, a ship at REPAIRING whose delta reached 0.97 turns IDLE. Under the present lines the root is hidden that frame, and the fill stays at 0.97 behind it. Under the new lines, with the default 1.5, the label reads "REPAIRED", the fill is 1, and the root stays up until about 1.5 unscaled seconds have passed, then hides. Second, an idle ship is assigned to a panel whose `lastKnownState` is already IDLE. Today the panel stays visible indefinitely. After the change `SetShip` hides it at once.

One behaviour I keep on purpose: when a state change arrives while the blur curtain is up, `SetActive(true)` shows the root over the blur. The existing code already does this for a new job, and `ShowCompletion` follows the same path. Changing it would be a separate decision about the blur, not part of this feature.

Callers still use `SetShip` with the same signature, and `lastKnownState` stays public with the same type. The only differences a caller sees are the immediate sync on assignment and the new inspector field. The class summary changes to mention the brief completion display.

A play-mode test should pin down several things. Moving a stub ship from REPAIRING to IDLE leaves `root` active with "REPAIRED" and a fill of 1. After more than `completionDisplayTime` of unscaled time, `root` is inactive. With `completionDisplayTime` at 0 the root hides in the same frame. Restarting a job during the notice cancels the countdown. Assigning an idle ship hides the panel without any notice. Blur shown and hidden during the notice restores the root, but not after the notice has expired.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Progress panel that follows a ship in 3D. It shows repair or upgrade progress, hides when the
-/// ship is idle, and destroys itself with its followed object.
+/// Progress panel that follows a ship in 3D. It shows repair or upgrade progress, briefly shows a
+/// full bar with a finished label when a job ends, hides when the ship is idle, and destroys
+/// itself with its followed object.
 /// </summary>
 public class ShipStatePanel : MonoBehaviour, EventListener {
 
@@ -17,6 +18,11 @@
 	public ShipData.EState lastKnownState;
 
 	private bool isActive = true;
+
+	// Seconds the panel stays up with a full bar after a repair or upgrade ends. Zero or less
+	// hides it as soon as the ship goes idle.
+	public float completionDisplayTime = 1.5f;
+	private float completionTimer = 0f;
 
 	void Awake()
 	{
@@ -39,30 +45,26 @@
 	
 	void Update()
 	{	
+		if (completionTimer > 0f)
+		{
+			completionTimer -= Time.unscaledDeltaTime;
+			if (completionTimer <= 0f)
+			{
+				completionTimer = 0f;
+				SetActive(false);
+			}
+		}
+
 		if (ship != null)
 		{
 			if (lastKnownState != ship.CurrentState)
 			{
-				if (ship.CurrentState != ShipData.EState.IDLE)
-				{
-					SetActive(true);
-					if (ship.CurrentState == ShipData.EState.REPAIRING) {
-						stateLabel.text = "REPAIRING";
-						fillBarSection.SetActive(true);
-					} else {
-						stateLabel.text = "UPGRADING";
-						fillBarSection.SetActive(true);
-					}
-				}
-				else 
-				{
-					SetActive(false);
-				}
+				ApplyState(ship.CurrentState, lastKnownState, true);
 				lastKnownState = ship.CurrentState;
 			}
 			if (ship.CurrentState == ShipData.EState.REPAIRING) {
 				// Refreshed every frame from the ship's progress delta. The label and visibility
-				// change only on state changes.
+				// change on state changes and when a completion notice runs out.
 				fill.fillAmount = (float) ship.GetRepairDelta();
 			} else if (ship.CurrentState == ShipData.EState.UPGRADING) { 
 				fill.fillAmount = (float) ship.GetUpgradeDelta();
@@ -74,6 +76,13 @@
 	public void SetShip(ShipData _ship)
 	{
 		ship = _ship;
+		if (ship != null)
+		{
+			// Sync at once, so a panel never stays up or shows a false completion for a ship
+			// that is already idle when it is assigned.
+			ApplyState(ship.CurrentState, ship.CurrentState, false);
+			lastKnownState = ship.CurrentState;
+		}
 	}
 	
 	public void OnCustomEvent(EventManager.EventName type, CustomEvent ev)
@@ -90,7 +99,7 @@
 			break;
 		case EventManager.EventName.UIShowBlurFrom3DCurtain:
 			// isActive keeps the state-driven visibility, so removing the blur restores the root
-			// only for a ship that is busy.
+			// only for a ship that is busy or still showing its completion notice.
 			if (isActive) {
 				SetRootActive(false);
 			}
@@ -101,6 +110,33 @@
 			}
 			break;
 		}
+	}
+
+	void ApplyState(ShipData.EState _state, ShipData.EState _previous, bool _allowCompletion) {
+		if (_state != ShipData.EState.IDLE) {
+			completionTimer = 0f;
+			SetActive(true);
+			if (_state == ShipData.EState.REPAIRING) {
+				stateLabel.text = "REPAIRING";
+			} else {
+				stateLabel.text = "UPGRADING";
+			}
+			fillBarSection.SetActive(true);
+		} else if (_allowCompletion && completionDisplayTime > 0f
+			&& (_previous == ShipData.EState.REPAIRING || _previous == ShipData.EState.UPGRADING)) {
+			ShowCompletion(_previous);
+		} else {
+			completionTimer = 0f;
+			SetActive(false);
+		}
+	}
+
+	void ShowCompletion(ShipData.EState _finished) {
+		SetActive(true);
+		stateLabel.text = _finished == ShipData.EState.REPAIRING ? "REPAIRED" : "UPGRADED";
+		fill.fillAmount = 1f;
+		fillBarSection.SetActive(true);
+		completionTimer = completionDisplayTime;
 	}
 
 	void SetActive(bool _value) {
